Hit testing of a text mark ignores where its label is actually drawn. The box checked is always centred horizontally on the anchor and sits directly above it, while the drawn text follows its alignments and, with a leader line, moves away to the line's far end. Selecting over visible text can therefore miss, and selecting over empty space can hit. All four Contains and Intersects checks should test the box the text really occupies, for every alignment, offset and scale. The leader line itself need not count, and both the drawn picture and GetDrawRange should stay as they are.

The four hit tests of the text mark, Contains and Intersects with and without an angle, each build the same rectangle by hand. They divide textSize by scale, subtract half the width from point.X and subtract the full height from point.Y. Nothing in that arithmetic looks at alignment, lineAlignment, offsetVector or offsetLength. The box is therefore always centred over the anchor and resting on it, which is just what the comment at the top of the class admits.

Draw works from different information. It passes a StringFormat to DrawString, and the class comment says the alignment values filled by Set are the ones Draw uses. When offsetVector is not empty, it also moves the text by offsetLength along that vector, divided by Scale, and ties it back with a line. So the picture and the selection box agree only in one combination: centred horizontally, line alignment Far, no offset. In every other combination the user sees text in one place and can pick it in another.

The plainest case needs no offset at all. The entity tracker code makes a new TextMarkItem and calls the two-argument Set with an ID or GUID string, so nothing chooses an alignment and both fields hold the enum's default, Near. Take an anchor at (0, 0), a textSize of 20 by 10 and a scale of 2. The present lines give a box from (-5, -5) to (5, 0). DrawString with Near on both axes starts the text at the anchor and runs it right and down, so the text really covers (0, 0) to (10, 5). A range at (2, 1) that is 4 wide and 2 high lies on the text, yet Intersects says false because the old box ends at y 0. With the box taken from the alignments, the same call says true.

The opposite mistake shows up in Contains. A range from (-6, -6) to (6, 1) encloses the old box completely, so the unrotated Contains returns true, although the label runs on to x 10 and y 5. With the corrected box the answer is false, which is what a window selection should say about a label that sticks out of the window.

With a leader the gap is wider. The TextMark primitive calls the Set overload that takes a vector and a length, so this is an ordinary way to use the class. Suppose the stored offsetVector is (0.6, -0.8), offsetLength is 10, and the scale, size and anchor are as before. Draw shifts the text by (3, -4). A vector pointing right and up should lead to Near horizontally and Far vertically, so the text covers (3, -9) to (13, -4). The hit tests still look at (-5, -5) to (5, 0), which barely touches it. Under the new lines the box is the drawn one.

I could correct the arithmetic in each of the four methods, but the rule has two parts, a shifted point and then a placement per axis. Four copies of two switches would drift apart just as the present copies have drifted from Draw. I prefer one private method, GetTextRange, that returns the unrotated box for a scale, with each hit test reduced to asking for it. The rest of those methods, the corner rotation and the range comparisons, keeps working on drawingRange as before.

The shifted point deserves the same treatment, because it is where drawing and picking have to agree. I move the offset arithmetic out of Draw into GetTextPoint and let both Draw and GetTextRange call it. If someone later changes how the leader length scales, the hit box follows without anyone having to remember it. Copying the formula into the hit tests would fix today's fault and leave the same trap for the next change.

Once Draw asks for the text point, its two branches become almost the same. With an empty vector GetTextPoint returns the anchor, so a single DrawString serves both cases, and only the pen setup and the DrawLine remain conditional. The order stays text first, line second, and the line still runs from baseTextPoint to the text. The arithmetic, including the cast of the product to float before the division, is carried over as it stands, so the picture should not move.

GetTextPoint takes its scale as a double. The hit tests hold a float, which widens without loss, and Draw hands over drawingResource.Scale, whose type is probably float or double; either converts implicitly. Taking a float could narrow the drawing value and shift the text by a rounding step, which I want to avoid in a change that is not meant to touch the output.

The placement itself works in the Y-down space that Set stores the anchor in. Near puts the box's left or top edge on the text point, Far puts the right or bottom edge there, and Center places the middle. These are the StringAlignment meanings DrawString applies for left-to-right text. The old vertical subtraction is exactly the Far case and the old horizontal one exactly the Center case, so a mark with those alignments and no offset gets the same box as today. That gives me a regression check for free, and I restate the existing example in the rotated Contains comment so that it names the alignments it depends on.

The edges of the input space stay quiet. If textSize is empty, the box collapses to the text point; without an offset that is the anchor, as now, and with an offset it moves to the leader's end. A scale of zero is divided by in the hit tests today and still is; I see no reason to choose a new meaning for it here. DrawString may also pad the text slightly, so the box is as exact as textSize allows, which is already the case.

I leave the leader line out of the hit box. Counting it would mean a segment test in Intersects and a rule on whether Contains must enclose the anchor, and both are separate decisions about how selection should feel. GetDrawRange also stays as it is: it reports the anchor with half sizes, and its consumers probably rely on that form when working out extents, which would have to be checked first. The class comment has to say both things plainly, since its present sentence about the box would become false.

Callers will notice that selection results change for any mark whose text is not centred above its anchor. That is the purpose of the work, but any existing test that pins the old box for a default-aligned or offset mark will need its expected values reconsidered. The signatures and the Set overloads remain untouched, so the calling code compiles as it does now.

Tests should pin the box through the hit tests themselves, using a subclass that can set the protected textSize. I would cover the default-aligned mark with the ranges above, the leader example at (3, -9) to (13, -4), a right-hand anchor whose text runs left, and the centred, bottom-anchored case that must not change. One case at a second scale would show the offset shrinking along with the text, and one with a nonzero angle would show that the rotated overloads start from the same box.

@@ -2,9 +2,10 @@
  * Represents a text label anchored at a point, optionally pushed away from it along an offset and
  * tied back by a leader line. One of three Set overloads fills the anchor, the text, and a pair of
  * StringAlignment values taken from an offset direction or a Text.Alignment. Set negates the
- * anchor's Y into the drawing's Y-down space, and Draw then uses these values. The hit tests and
- * GetDrawRange size a box from textSize divided by scale. That box is centered on the anchor
- * horizontally and extends above it, whatever the alignment or offset.
+ * anchor's Y into the drawing's Y-down space, and Draw then uses these values. The hit tests size
+ * a box from textSize divided by scale and place it where Draw puts the text, following both the
+ * alignments and the offset. The leader line is not part of that box. GetDrawRange reports the
+ * anchor with half the scaled text size and follows neither the alignments nor the offset.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -125,16 +126,13 @@
 
 		/// <summary>
 		/// Rotates the four corners of the text box with RotateZ by angle and is true only when
-		/// every corner lies in range. Example: textSize 20 by 10, scale 2 and anchor (0, 0) give a
-		/// 10 by 5 box from (-5, -5) to (5, 0) before rotation.
+		/// every corner lies in range. Example: textSize 20 by 10, scale 2 and anchor (0, 0) with no
+		/// offset, alignment Center and lineAlignment Far give a 10 by 5 box from (-5, -5) to (5, 0)
+		/// before rotation.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal override bool Contains(double angle, RectangleF range, float scale) {
-			RectangleF drawingRange  = new RectangleF();
-			drawingRange.Width = (float)((double)textSize.Width / scale);
-			drawingRange.Height = (float)((double)textSize.Height / scale);
-			drawingRange.X = (float)((double)point.X - (drawingRange.Width * 0.5));
-			drawingRange.Y = (float)((double)point.Y - (double)(drawingRange.Height));
+			RectangleF drawingRange  = GetTextRange( scale );
 			double top = drawingRange.Top;
 			Point topleft = new Point(drawingRange.Left, top, 0);
 			double bottom = drawingRange.Bottom;
@@ -170,11 +168,7 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal override bool Contains(RectangleF range, float scale) {
-			RectangleF drawingRange  = new RectangleF();
-			drawingRange.Width = (float)((double)textSize.Width / scale);
-			drawingRange.Height = (float)((double)textSize.Height / scale);
-			drawingRange.X = (float)((double)point.X - (drawingRange.Width * 0.5));
-			drawingRange.Y = (float)((double)point.Y - (double)(drawingRange.Height));
+			RectangleF drawingRange  = GetTextRange( scale );
 			if(range.Contains( drawingRange )) {
 				GC.KeepAlive( this );
 				return ( true );
@@ -189,11 +183,7 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal override bool Intersects(double angle, RectangleF range, float scale) {
-			RectangleF drawingRange  = new RectangleF();
-			drawingRange.Width = (float)((double)textSize.Width / scale);
-			drawingRange.Height = (float)((double)textSize.Height / scale);
-			drawingRange.X = (float)((double)point.X - (drawingRange.Width * 0.5));
-			drawingRange.Y = (float)((double)point.Y - (double)(drawingRange.Height));
+			RectangleF drawingRange  = GetTextRange( scale );
 			double top = drawingRange.Top;
 			Point topleft = new Point(drawingRange.Left, top, 0);
 			double bottom = drawingRange.Bottom;
@@ -229,11 +219,7 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal override bool Intersects(RectangleF range, float scale) {
-			RectangleF drawingRange  = new RectangleF();
-			drawingRange.Width = (float)((double)textSize.Width / scale);
-			drawingRange.Height = (float)((double)textSize.Height / scale);
-			drawingRange.X = (float)((double)point.X - (drawingRange.Width * 0.5));
-			drawingRange.Y = (float)((double)point.Y - (double)(drawingRange.Height));
+			RectangleF drawingRange  = GetTextRange( scale );
 			if(range.IntersectsWith( drawingRange )) {
 				GC.KeepAlive( this );
 				return ( true );
@@ -279,24 +265,13 @@
 			textAlignment.FormatFlags = StringFormatFlags.NoWrap;
 			drawingResource.SetBrush( 0 );
 			System.Drawing.Font font  = new System.Drawing.Font( "Arial", (float)(textSize.Height / drawingResource.Scale), FontStyle.Bold );
-			if(offsetVector.IsEmpty()) {
-				var exportingText = text;
-				drawingResource.Graphics.DrawString( exportingText, font, drawingResource.Brush, baseTextPoint, textAlignment );
-			}
-			else {
-				PointF offsetedTextPoint  = baseTextPoint;
-				// The shift is offsetLength along offsetVector, divided by Scale. Example: length
-				// 10, vector (0.6, -0.8) and Scale 2 shift the text by (3, -4).
-				double fixedOffsetLengthX = (double)(float)(offsetLength * offsetVector.X) / drawingResource.Scale;
-				offsetedTextPoint.X = (float)((double)offsetedTextPoint.X + fixedOffsetLengthX);
-				double fixedOffsetLengthY = (double)(float)(offsetLength * offsetVector.Y) / drawingResource.Scale;
-				offsetedTextPoint.Y = (float)((double)offsetedTextPoint.Y + fixedOffsetLengthY);
-				var exportingText = text;
-				drawingResource.Graphics.DrawString( exportingText, font, drawingResource.Brush, offsetedTextPoint, textAlignment );
+			PointF textPoint  = GetTextPoint( drawingResource.Scale );
+			drawingResource.Graphics.DrawString( text, font, drawingResource.Brush, textPoint, textAlignment );
+			if(!offsetVector.IsEmpty()) {
 				// The leader line runs from the anchor to the shifted text point and is drawn
 				// after the text.
 				drawingResource.SetPen( 1, 1, 1 );
-				drawingResource.Graphics.DrawLine( drawingResource.Pen, baseTextPoint, offsetedTextPoint );
+				drawingResource.Graphics.DrawLine( drawingResource.Pen, baseTextPoint, textPoint );
 			}
 			GC.KeepAlive( this );
 		}
@@ -305,6 +280,58 @@
 		/// Writes nothing, so text marks produce no output in an export.
 		/// </summary>
 		internal override void Export(ExportResource exportResource) {
+		}
+
+		/// <summary>
+		/// Returns the point the text is aligned on: the anchor, or the far end of the leader line
+		/// when there is an offset. Draw and the hit tests share it.
+		/// </summary>
+		private PointF GetTextPoint(double scale) {
+			PointF textPoint  = point;
+			if(!offsetVector.IsEmpty()) {
+				// The shift is offsetLength along offsetVector, divided by scale. Example: length
+				// 10, vector (0.6, -0.8) and scale 2 shift the text by (3, -4).
+				double fixedOffsetLengthX = (double)(float)(offsetLength * offsetVector.X) / scale;
+				textPoint.X = (float)((double)textPoint.X + fixedOffsetLengthX);
+				double fixedOffsetLengthY = (double)(float)(offsetLength * offsetVector.Y) / scale;
+				textPoint.Y = (float)((double)textPoint.Y + fixedOffsetLengthY);
+			}
+			return textPoint;
+		}
+
+		/// <summary>
+		/// Returns the unrotated box the text covers at the given scale, in the Y-down space. Near
+		/// puts the left or top edge on the text point, Far the right or bottom edge, and Center
+		/// the middle.
+		/// </summary>
+		private RectangleF GetTextRange(float scale) {
+			PointF textPoint  = GetTextPoint( scale );
+			RectangleF textRange  = new RectangleF();
+			textRange.Width = (float)((double)textSize.Width / scale);
+			textRange.Height = (float)((double)textSize.Height / scale);
+			switch(alignment) {
+			case StringAlignment.Near:
+				textRange.X = textPoint.X;
+				break;
+			case StringAlignment.Far:
+				textRange.X = (float)((double)textPoint.X - (double)(textRange.Width));
+				break;
+			default:
+				textRange.X = (float)((double)textPoint.X - (textRange.Width * 0.5));
+				break;
+			}
+			switch(lineAlignment) {
+			case StringAlignment.Near:
+				textRange.Y = textPoint.Y;
+				break;
+			case StringAlignment.Far:
+				textRange.Y = (float)((double)textPoint.Y - (double)(textRange.Height));
+				break;
+			default:
+				textRange.Y = (float)((double)textPoint.Y - (textRange.Height * 0.5));
+				break;
+			}
+			return textRange;
 		}
 	}
 }
